Clicking the new button on a Bearbeitung group adds an item, but the count in the group heading is not refreshed, so it can show fewer items than the group holds. The heading should show the right count straight after the click, as it does after a paste.

NewButtonClickMethod expands the group and calls AddNewBearbeitungenItem, and then it is done. Nothing in it touches Label. The paste path does more: once the collection has its new size, it rebuilds Label from BaseLabel and the row count of the collection. So the same kind of growth refreshes the heading on one path and not on the other. A derived group may hook its own refresh to the collection, which I still have to check, but this class should not depend on that for an item it appends itself.

Take a group whose BaseLabel is "Bohrlöcher", with two rows and the heading "Bohrlöcher (2)". After one click under the present lines there are three rows, yet this method leaves the heading at "Bohrlöcher (2)". With the new lines the heading becomes "Bohrlöcher (3)". Pasting three entries into the same group gives "Bohrlöcher (3)" before and after, because the text is built from the same two values.

I could copy the label expression into the click method, but then the format would live in two places and could drift apart. A small private method that both paths call keeps one definition. The call has to come after the append, since the count is read at that moment, and it belongs inside the existing null check because it reads the collection. If a derived group already sets the same text, setting it again is harmless. A group that never fills BaseLabel would get a bare count on a click, as it already does on a paste; probably every group fills it, but that is worth checking.

I leave removal by click alone. Whether the row is already gone when the remove event arrives has to be checked first, otherwise the heading could be one too high. A test should pin the heading after one click and after two, the heading after a paste that grows or shrinks the group, and that a click without a collection still does nothing.

@@ -108,10 +108,20 @@
         {
             if (_collection != null)
             {
-                // Opens the group, then appends a new item to the collection.
+                // Opens the group, appends a new item to the collection and then shows the new
+                // count in the label.
                 IsExpanded = true;
                 _collection.AddNewBearbeitungenItem();
-            }
+                RefreshLabel();
+            }
+        }
+        /// <summary>
+        /// Rebuilds Label from BaseLabel and the current row count, e.g. "Bohrlöcher (3)".
+        /// Collection must be set, and the call must come after the collection was resized.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            Label = $"{BaseLabel} ({_collection.RowCollection.Count})";
         }
         /// <summary>
         /// The base change state wins. The collection's DataChanged is read only when the base
@@ -297,8 +307,8 @@
                 }
 
 
-                // Refreshes the count in the label after resizing, e.g. "Bohrlöcher (3)".
-                Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+                // Refreshes the count in the label after resizing.
+                RefreshLabel();
 
                 // ListProperties is passed uncalled, so no property list is captured here;
                 // whenever it is invoked, it reflects the resized collection.
